Painting the dot grid does work for every cell between the grid's bottom-left corner and the repainted area, so a small repaint far from that corner on a large sheet costs far more than the dots it shows. Large and extra large dots are also treated unevenly at the edges of the repainted area. The allowance on the left and bottom is in drawing units instead of screen pixels, and the right and top have none, so partly visible dots go missing. Cost should follow the visible dots, and partly visible large dots should appear on all four sides. Dots should also stay on exact multiples of the cell size.

The present loop in DrawDotGrid starts x at drawRect.Left and adds gridSize until it passes clipRight. For each column it starts y at drawRect.Bottom and subtracts gridSize until it passes clipTop. The right and top limits stop the loops, but the left and bottom limits are only tested inside the switch, after GetSmartDotSize has already run. Everything left of or below the painted area is therefore visited, classified and thrown away.

The cost is easy to put a number on. Take a grid rectangle from 0 to 1000 in both directions, a cell of 1, small or medium dots, and a painted area of x 900 to 910 and y 100 to 110. The outer loop visits columns 0 to 909, which is 910 of them, and the inner loop visits y from 1000 down to 101, which is 900 rows. That makes 819,000 calls to GetSmartDotSize, and the strict tests let through x 901 to 909 and y 101 to 109, which is 81 dots.

The second problem sits in cases 3 and 4 of the same switch. The comment there says the larger dots reach 1 or 2 pixels past their centre and that the edge test is loosened by the same amount. The code subtracts a bare 1 or 2 from clipLeft and adds it to clipBottom, and those are drawing coordinates. The drawing calls right beside them take zoom1 and zoom2, which carry the pixel size. The margin is right only when one unit happens to be one pixel.

The right and top edges have no margin at all, because the loop conditions x < clipRight and y > clipTop end the walk before the switch is reached. A large dot centred just beyond the right edge is skipped even though part of it falls inside the painted area. When a strip of the view is repainted, that part of the dot is probably left blank until something repaints a wider area.

A level 3 grid with a cell of 1000 at zoom 0.1 shows both faults. One pixel is 10 units, so the dot at x = 1000 covers 990 to 1010. If the painted area starts at 1005, the present test asks whether 1000 > 1004 and drops the dot, although its right side is visible. If the area ends at 2995, the dot at 3000 is never visited, although it starts at 2990.

I want to work out which dots are visible before the loops begin, and then walk only those. Dots are numbered from the left edge for columns and from the bottom edge for rows, which is the anchoring the present code already has. GetDotRange takes the distances of the near and far clip edges from the edge where dot 0 lies, the length of the grid in that direction and the reach of a dot, and returns the first and last number. One method serves both directions because rows are simply measured upward from Bottom.

With the first example, the column range starts at floor(900) + 1 = 901 and ends at ceiling(910) - 1 = 909. The row distances are 890 and 900, so rows 891 to 899 are walked, giving y from 109 down to 101. The same 81 dots come out, with 81 inner steps. With the second example the near limit is 1005 - 10 = 995, so the first column is floor(0.995) + 1 = 1, the dot at 1000. The far limit is 2995 + 10 = 3005, so the last column is 3, the dot at 3000. Both partly visible dots are now drawn.

The cheaper alternative is to keep the additive loops and jump x and y forward to the first visible cell. That fixes the cost but keeps repeated float addition, where rounding piles up with each step, and it makes a dot's position depend on where the walk began. Two repaints of neighbouring areas could then place the same dot slightly differently. Computing x as Left plus column times gridSize, and y the same way from Bottom, gives each dot one position whatever area is being painted.

The range can only be computed up front if the dot size is known up front. GetSmartDotSize takes x and y solely for the axis rule of the two NoneOnAxes styles; the other conditions I touch there depend on the cell size and the style. So I take the axis rule out of it and ask for the level once per paint. The rule moves into the loop with its 0.5 tolerance unchanged, and dots on an axis still become level 1.

Those axis dots need care. The range is widened for the level of the ordinary dots, but an axis dot is small and today gets the strict test on every side. If I let it use the widened range, a small dot would turn up on the left or bottom border of the grid, where none is drawn now. The loop therefore checks such a dot against clipLeft, clipRight, clipTop and clipBottom before drawing it, with the same strictness as before.

The borders of the grid itself should not change either. Today x < clipRight keeps the column at drawRect.Right out, while a large dot in column 0 passes because the left test is loosened. In GetDotRange the far limit is capped at the grid length after the reach is added, so the right and top borders stay empty. The reach is subtracted after the near distance is raised to zero, so column 0 and row 0 still appear for levels 3 and 4 and still do not for levels 1 and 2. I leave the two smaller levels without a margin for that reason: giving them one would bring a new border row and column into every small grid.

An empty overlap needs an explicit exit. If the clip collapses to a single point, widening it by the reach could find a dot sitting on that point and paint it for nothing. I return as soon as the clip has no width or no height. The division also rounds in float, so a dot within rounding error of a limit counts as lying on it and is left out, which is what the strict comparisons intend.

There is one more visible effect when zoomed in. At 100 pixels per unit the present margin of 1 lets a large dot be drawn up to 100 pixels left of the clip limit, while the new margin is one pixel, or two for extra large dots. Any such dot that showed outside the grid's clip rectangle disappears, which is the correct result. The drawing order stays column by column from the left and upward within each column, so overlapping strokes should look the same.

A test with a recording graphics object should pin this down. It should check that a small area far from the corner yields just the dots inside it, that a level 3 or 4 dot straddling each of the four edges is drawn at zooms well below and above 1, and that one lying wholly outside is not. It should also check that the right and top borders stay empty, that axis dots in the NoneOnAxes styles remain small, and that an area with no overlap draws nothing.

@@ -185,10 +185,9 @@
     // GetSmartDotSize method
     //------------------------------------------------------------------
     // Summary:
-    //  Gets the size of the dot.
+    //  Gets the size of the dots which do not lie on the axes.
     // Parameters:
     //  z1, z2 - grid size in zoomed units (z2 = z1 / 10).
-    //  x, y - coordinates.
     //  dotStyle - dot style.
     // Returns:
     //  - 1: small dot.
@@ -196,7 +195,7 @@
     //  - 3: large dot.
     //  - 4: extra large dot.
     //------------------------------------------------------------------
-    int GetSmartDotSize(int z1, int z2, float x, float y, GridDotSize dotStyle)
+    int GetSmartDotSize(int z1, int z2, GridDotSize dotStyle)
     {
       int result = 1;
 
@@ -215,15 +214,6 @@
         }
       }
 
-      if (dotStyle == GridDotSize.GridDotLargeNoneOnAxes || dotStyle == GridDotSize.GridDotSmallNoneOnAxes)
-      {
-        // Dots within half a unit of the grid centre lines stay small for the "NoneOnAxes" styles.
-        if (Math.Abs(x) < 0.5 || Math.Abs(y) < 0.5)
-        {
-          return result;
-        }
-      }
-
       result = 2;
 
       if (dotStyle != GridDotSize.GridDotMedium && dotStyle != GridDotSize.GridDotSmallNoneOnAxes && z2 <= 33)
@@ -255,6 +245,55 @@
       result = 4;
 
       return result;
+    }
+
+    //------------------------------------------------------------------
+    // GetDotReach method
+    //------------------------------------------------------------------
+    // Summary:
+    //  Gets how far outside the painted area the centre of a dot may lie
+    //  while the dot is still drawn.
+    // Parameters:
+    //  level - dot size returned by GetSmartDotSize.
+    //  zoom1 - size of one screen pixel in grid coordinates.
+    // Returns:
+    //  distance in grid coordinates.
+    //------------------------------------------------------------------
+    float GetDotReach(int level, float zoom1)
+    {
+      switch (level)
+      {
+        case 3:
+          return zoom1;
+        case 4:
+          return 2 * zoom1;
+        default:
+          // Small and medium dots are drawn only when their centre is inside.
+          return 0;
+      }
+    }
+
+    //------------------------------------------------------------------
+    // GetDotRange method
+    //------------------------------------------------------------------
+    // Summary:
+    //  Calculates which dots of a row or column have to be drawn.
+    // Parameters:
+    //  near, far - distances of the clip edges from the grid edge where dot 0 lies.
+    //  length - length of the grid in the same direction.
+    //  reach - distance by which the clip is widened (see GetDotReach).
+    //  first, last - numbers of the first and last dot; last < first if there are none.
+    // Returns: none
+    //------------------------------------------------------------------
+    void GetDotRange(float near, float far, float length, float reach, out int first, out int last)
+    {
+      // The far limit never passes the grid itself, so its right and top borders stay empty.
+      float start = Math.Max(0, near) - reach;
+      float end = Math.Min(length, far + reach);
+
+      // Both limits are exclusive. The reach is shorter than a cell, so first is never below 0.
+      first = (int)Math.Floor(start / gridSize) + 1;
+      last = (int)Math.Ceiling(end / gridSize) - 1;
     }
 
     //------------------------------------------------------------------
@@ -329,8 +368,8 @@
     //  Draws dot grid.
     // Parameters:
     //  graphics - graphics.
-    //  drawRect - draw rect.
-    //  drawClip - draw clip.
+    //  drawRect - rectangle covered by the whole grid.
+    //  drawClip - area being painted; only dots which touch it are visited.
     //  zoom - zoom.
     // Returns: none
     //------------------------------------------------------------------
@@ -351,6 +390,12 @@
       float clipLeft = Math.Max(drawRect.Left, drawClip.Left);
       float clipTop = Math.Max(drawRect.Top, drawClip.Top);
       float clipBottom = Math.Min(drawRect.Bottom, drawClip.Bottom);
+
+      // Without this check the reach of large dots would widen an empty clip into a visible one.
+      if (clipLeft >= clipRight || clipTop >= clipBottom)
+      {
+        return;
+      }
 
       int zoomGridSizeInt = (int)Math.Round(gridSize * zoom);
       int zoomGridSize10Int = (int)Math.Round(gridSize * zoom / 10);
@@ -360,50 +405,62 @@
       float zoom2 = 2 * zoom1;
       float _zoomDiv2 = 0.5f * zoom1;
 
-      for (float x = drawRect.Left; x < clipRight; x += gridSize)
-      {
-        // Rows run upward from the bottom edge so the grid lines up with rect's bottom-left
-        // corner.
-        for (float y = drawRect.Bottom; y > clipTop; y -= gridSize)
+      int level = GetSmartDotSize(zoomGridSizeInt, zoomGridSize10Int, dotSize);
+      bool smallOnAxes = dotSize == GridDotSize.GridDotLargeNoneOnAxes || dotSize == GridDotSize.GridDotSmallNoneOnAxes;
+
+      // Larger dots reach 1 or 2 pixels past their centre, so the clip is widened by the same
+      // amount on all sides to keep partly visible dots at its edges.
+      float reach = GetDotReach(level, zoom1);
+      int firstColumn, lastColumn, firstRow, lastRow;
+
+      // Rows run upward from the bottom edge so the grid lines up with rect's bottom-left
+      // corner.
+      GetDotRange(drawClip.Left - drawRect.Left, drawClip.Right - drawRect.Left,
+        drawRect.Right - drawRect.Left, reach, out firstColumn, out lastColumn);
+      GetDotRange(drawRect.Bottom - drawClip.Bottom, drawRect.Bottom - drawClip.Top,
+        drawRect.Bottom - drawRect.Top, reach, out firstRow, out lastRow);
+
+      for (int column = firstColumn; column <= lastColumn; column++)
+      {
+        float x = drawRect.Left + column * gridSize;
+
+        for (int row = firstRow; row <= lastRow; row++)
         {
-          switch (GetSmartDotSize(zoomGridSizeInt, zoomGridSize10Int, x - originX, y - originY, dotSize))
+          float y = drawRect.Bottom - row * gridSize;
+          int dotLevel = level;
+
+          // Dots within half a unit of the grid centre lines stay small for the "NoneOnAxes" styles.
+          if (smallOnAxes && (Math.Abs(x - originX) < 0.5 || Math.Abs(y - originY) < 0.5))
+          {
+            // The range may be widened for larger dots, which does not apply to small ones.
+            if (x <= clipLeft || x >= clipRight || y <= clipTop || y >= clipBottom)
+            {
+              continue;
+            }
+
+            dotLevel = 1;
+          }
+
+          switch (dotLevel)
           {
             case 1:
             {
-              if ((x > clipLeft) && (y < clipBottom))
-              {
-                graphics.DrawLine(pen, x - _zoomDiv2, y, x + _zoomDiv2, y);
-              }
-
+              graphics.DrawLine(pen, x - _zoomDiv2, y, x + _zoomDiv2, y);
               break;
             }
             case 2:
             {
-              if ((x > clipLeft) && (y < clipBottom))
-              {
-                DrawLargeGridDot0(graphics, x, y, backPen0, zoom1);
-              }
-
+              DrawLargeGridDot0(graphics, x, y, backPen0, zoom1);
               break;
             }
             case 3:
             {
-              // Larger dots reach 1 or 2 pixels past their centre, so the edge test is loosened by
-              // the same amount to keep partly visible dots at the clip edge.
-              if ((x > (clipLeft - 1)) && (y < (clipBottom + 1)))
-              {
-                DrawLargeGridDot1(graphics, x, y, pen, backPen1, zoom1);
-              }
-
+              DrawLargeGridDot1(graphics, x, y, pen, backPen1, zoom1);
               break;
             }
             default:
             {
-              if ((x > (clipLeft - 2)) && (y < (clipBottom + 2)))
-              {
-                DrawLargeGridDot2(graphics, x, y, pen, backPen2, zoom1, zoom2);
-              }
-
+              DrawLargeGridDot2(graphics, x, y, pen, backPen2, zoom1, zoom2);
               break;
             }
           }
